HoverButton settles its accessible name once, when it loads. If Text or a string tooltip changes later, screen readers keep announcing the old wording, and loading again does not correct it. Help text set on the control never reaches the inner button.

Keep the inner button's name and help text current for as long as the control lives. A name set by the caller still wins, then Text, then a string tooltip. For help text, use the control's own, then SecondaryText, then a string tooltip that isn't already the name. Clearing a source should clear what came from it.

The naming logic all sits in the Loaded handler. It reads the automation name on the control, and if that is empty it falls back to Text and then to a string tooltip, writing the result on both the control and btn. Nothing else runs it: Text is registered with plain metadata and no callback, and so is SecondaryText. The accessible name is therefore a snapshot of whatever the properties held at load time, while the properties themselves are bindable and free to change.

Running the handler again does not repair this. When the name comes from Text, the handler stores it in the control's own automation name. On a second load that stored value is non-empty, so the first branch takes it for a name the caller chose and copies it to btn once more. The control cannot tell its own earlier guess from a caller's decision, and that is the root of the problem, more than the missing callbacks.

A concrete case: a button loads with Text "Pause" and no automation name. Both the control and btn are named "Pause". Text then becomes "Resume". Under the present lines nothing reacts, so both names stay "Pause", and if the control is unloaded and loaded again the handler reads "Pause" back and writes it to btn again. A sighted user sees one action and a screen reader user hears the opposite one.

There is a second gap in the same place. The handler calls AutomationProperties.GetHelpText and throws the result away, so help text given to the control goes nowhere. The inner button is probably what takes focus, which means a description on the outer control is likely to go unheard. SecondaryText is also ignored, and a tooltip is used only when there is no Text. Since I am making the accessible text live, the description belongs in the same pass, because deciding whether a tooltip is useful as a description depends on whether it already serves as the name.

To separate a derived name from a caller's name, I remember the last name the control gave itself in _derivedName. When the current automation name is non-empty and differs from that, it is the caller's and wins. When it is empty or equal to the remembered one, I derive it afresh from Text and the tooltip. In the example, changing Text to "Resume" finds the own name "Pause" equal to _derivedName, derives "Resume", and puts it on the control and on btn.

The alternative is to stop writing a derived name on the control and name only btn. That would make every non-empty name on the control a caller's name and remove the need for the field. But the control itself carries the derived name today, and UI automation or other code may well look it up by that name, so I keep writing it and pay for one extra string.

I write the derived name on the control with SetCurrentValue instead of AutomationProperties.SetName. SetName assigns a local value, which would replace a one-way binding on the name. If such a binding is still empty at load, today's fallback to Text removes it and the real name never arrives. With SetCurrentValue the binding survives, and when it later delivers a value that value differs from _derivedName and takes over. For btn I keep SetName, as the handler does now.

Text and SecondaryText belong to this class, so they can share a property-changed callback in their registration. ToolTip, the automation name and the help text are defined by the framework, so for those I override OnPropertyChanged, call the base first, and react only to those three. Overriding metadata for each framework property in a static constructor would also work, but it spreads a simple condition over several registrations. Subscribing through a property descriptor would need matching unsubscription to avoid keeping controls alive, which is worse.

Timing needs care. Properties can change while InitializeComponent is still running, or when XAML assigns attributes, and btn may not exist yet. A flag that turns true in the Loaded handler keeps all of those early changes inert, so the first name is still computed on load exactly as now. I do not turn the flag off on unload: btn still exists then, so an update to a detached control is harmless, and the next load runs the same calculation anyway.

Writing the name on the control raises OnPropertyChanged for the automation name, which calls back into the update. That is safe as long as _derivedName is assigned before the write: the nested pass sees a name equal to the remembered one, finds nothing to change on the control, and pushes the same text to btn. The outer pass then finds btn already up to date. So the recursion is one level deep and settles, with no separate re-entrancy flag.

I also remember what was last pushed to btn, both name and description, starting from empty. Today a button with no name, no Text and no string tooltip leaves btn untouched, and that has to remain so, since the template may give btn something of its own. Comparing against the last pushed value means nothing is written until there is something to say, yet clearing Text later does write an empty name and removes the stale one. Whether the template already sets help text on btn still has to be checked, because a pushed description would replace it.

For the description, the control's own help text is passed on as it stands. Otherwise SecondaryText is used, then a string tooltip, each only if it differs from the name, because hearing the same words twice is noise. With Text "Sync", SecondaryText "3 files" and tooltip "Start now", today btn is named "Sync" and gets no description from this handler; with the new behaviour the name is the same and the help text is "3 files". With only the tooltip "Print", the name is "Print" as before and no description is written. The description goes to btn alone, so the help text on the control always remains the caller's and needs no tracking.

One ambiguity remains: if a caller explicitly sets a name identical to the one already derived, no change is raised and the control goes on treating it as derived, so it will follow Text afterwards. I accept that, since the value gives no way to tell the two apart. A name set before load does not suffer from this, because nothing has been derived by then. A tooltip that is not a string continues to count as absent, and the swallowing of exceptions around this work stays, so that accessible text can never take a window down.

Tests should load the control and check that Text "Pause" then "Resume" changes both names, that unloading and reloading does not freeze the name, and that clearing Text falls back to the tooltip or to empty. They should also set an explicit name after load, change Text, and see the explicit name hold, then clear it and see Text return. A bound name that is empty at load and filled later is worth its own case, as is the order of the three description sources. Existing users are unaffected in how they reach the control: the pending-files tutorial and the encrypted links window simply cast to HoverButton, and no public member changes its shape.

@@ -5,8 +5,9 @@
  * one image into all of them. InnerImage builds file paths under the toolicons folder, and
  * InnerCheckedImage then replaces only the checked picture. The inner button's click is re-raised
  * as this control's Click event, and a left release inside the control opens the optional
- * drop-down menu. On load, an accessible name is taken from the automation name, Text or a string
- * tooltip and pushed onto the inner button.
+ * drop-down menu. From the first load on, an accessible name is taken from the automation name,
+ * Text or a string tooltip, and a description from the help text, SecondaryText or the tooltip.
+ * Both are pushed onto the inner button and follow later changes of those properties.
  */
 using System;
 using System.Windows;
@@ -266,11 +267,14 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Also the accessible name while no automation name is set on this control.
+        /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text",
             typeof(string),
             typeof(HoverButton),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnAccessibleTextSourceChanged)
         );
 
         public string Text
@@ -283,7 +287,7 @@
             "SecondaryText",
             typeof(string),
             typeof(HoverButton),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnAccessibleTextSourceChanged)
         );
 
         public string SecondaryText
@@ -456,6 +460,19 @@
             set { SetValue(IsRadioButtonProperty, value); }
         }
 
+        // False until the first load, so property changes made while the control is still being
+        // built never reach for btn before it exists.
+        private bool _isAccessibleTextActive;
+
+        // The name this control last gave itself from Text or the tooltip; any other non-empty
+        // automation name was set by the caller.
+        private string _derivedName = string.Empty;
+
+        // What was last pushed onto the inner button. Starting empty means that nothing is written
+        // there until there is something to say.
+        private string _innerName = string.Empty;
+        private string _innerDescription = string.Empty;
+
         public HoverButton()
         {
             // Must run first: it creates btn, which the next line subscribes to.
@@ -474,6 +491,27 @@
         /// are passed on unchanged, so they still describe the inner button's event.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e) => Click?.Invoke(this, e);
+
+        private static void OnAccessibleTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as HoverButton)?.UpdateAccessibleText();
+        }
+
+        /// <summary>
+        /// Watches the framework's own properties that feed the accessible text; Text and
+        /// SecondaryText have their own callback.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ToolTipProperty
+                || e.Property == AutomationProperties.NameProperty
+                || e.Property == AutomationProperties.HelpTextProperty)
+            {
+                UpdateAccessibleText();
+            }
+        }
 
         /// <summary>
         /// Opens the drop-down menu on a left-button release; with no menu set, every release is
@@ -502,10 +540,7 @@
         }
 
         /// <summary>
-        /// Chooses the accessible name. An explicit automation name on this control wins and is
-        /// copied to the inner button; otherwise Text is set on both, and failing that a string
-        /// tooltip is. Example: with no automation name and Text "Open", both are named "Open";
-        /// with neither but ToolTip "Print", both get "Print".
+        /// Sets the accessible text for the first time and lets later property changes update it.
         /// </summary>
         private void _this_Loaded(object sender, RoutedEventArgs e)
         {
@@ -513,37 +548,83 @@
             if (hoverButton == null)
                 return;
 
+            hoverButton._isAccessibleTextActive = true;
+            hoverButton.UpdateAccessibleText();
+        }
+
+        /// <summary>
+        /// Pushes the current accessible name and description onto the inner button.
+        /// </summary>
+        private void UpdateAccessibleText()
+        {
+            if (!_isAccessibleTextActive)
+                return;
+
             try
             {
-                string automationName = AutomationProperties.GetName(hoverButton);
-                AutomationProperties.GetHelpText(hoverButton);
-                string outerTooltip = string.Empty;
-                try
+                // "as" yields null for a tooltip that is not a string, such as a ToolTip element,
+                // so that case counts as having no tooltip.
+                string outerTooltip = ToolTip as string;
+
+                string name = UpdateOwnName(outerTooltip);
+                if (name != _innerName)
                 {
-                    // "as" yields null for a tooltip that is not a string, such as a ToolTip
-                    // element, so that case falls through and sets no name.
-                    outerTooltip = hoverButton.ToolTip as string;
+                    _innerName = name;
+                    AutomationProperties.SetName(btn, name);
                 }
-                catch { }
-
-                if (!string.IsNullOrEmpty(automationName))
+
+                string description = GetDescription(name, outerTooltip);
+                if (description != _innerDescription)
                 {
-                    // Only the inner button is named here, because this control already carries
-                    // the name.
-                    AutomationProperties.SetName(btn, automationName);
-                }
-                else if (!string.IsNullOrEmpty(Text))
-                {
-                    AutomationProperties.SetName(hoverButton, Text);
-                    AutomationProperties.SetName(btn, Text);
-                }
-                else if (!string.IsNullOrEmpty(outerTooltip))
-                {
-                    AutomationProperties.SetName(hoverButton, outerTooltip);
-                    AutomationProperties.SetName(btn, outerTooltip);
+                    _innerDescription = description;
+                    AutomationProperties.SetHelpText(btn, description);
                 }
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Chooses the accessible name. A name set by the caller wins; otherwise Text, and failing
+        /// that a string tooltip, is also written to this control. Example: with no automation
+        /// name and Text "Open" the name is "Open"; with neither but ToolTip "Print" it is "Print".
+        /// </summary>
+        private string UpdateOwnName(string outerTooltip)
+        {
+            string ownName = AutomationProperties.GetName(this);
+            if (!string.IsNullOrEmpty(ownName) && ownName != _derivedName)
+            {
+                _derivedName = string.Empty;
+                return ownName;
+            }
+
+            // Stored before the write below, which re-enters UpdateAccessibleText and must find
+            // the new name recognised as derived.
+            _derivedName = !string.IsNullOrEmpty(Text) ? Text : outerTooltip ?? string.Empty;
+
+            // SetCurrentValue keeps a binding on the name alive, so its value can still arrive.
+            if (ownName != _derivedName)
+                SetCurrentValue(AutomationProperties.NameProperty, _derivedName);
+
+            return _derivedName;
+        }
+
+        /// <summary>
+        /// The help text of this control, else SecondaryText, else a string tooltip; the last two
+        /// are skipped when they only repeat the name.
+        /// </summary>
+        private string GetDescription(string name, string outerTooltip)
+        {
+            string helpText = AutomationProperties.GetHelpText(this);
+            if (!string.IsNullOrEmpty(helpText))
+                return helpText;
+
+            if (!string.IsNullOrEmpty(SecondaryText) && SecondaryText != name)
+                return SecondaryText;
+
+            if (!string.IsNullOrEmpty(outerTooltip) && outerTooltip != name)
+                return outerTooltip;
+
+            return string.Empty;
+        }
     }
 }
